Frames with a long dt can run the wrong number of physics steps. The carried physics time is a float, and whole 0.02 s steps are taken off it one subtraction at a time. Neither 0.02 nor most dt values are exact in binary, and the rounding adds up over a long frame: dt=20 can come out a step short. The shortfall then carries into later frames and shifts when their steps fall. Each frame should run exactly as many steps as the dt values, written in decimal, add up to, with nothing lost in between.

Each frame first sets `Time.deltaTime` to 0.02f, or to whatever `dt=` item the line carries, parsed with `float.Parse`. It adds that to `physicsTime`, a float. It then runs a physics step and subtracts 0.02f for as long as `physicsTime >= 0.02f` holds. The remainder carries into the next frame, and that is what the doc comment on `physicsTime` promises: dt=0.01 runs nothing and leaves 0.01, and a following dt=0.04 runs two steps.

That holds for short frames, but not for long ones. 0.02f is slightly less than 0.02. Each subtraction from a value near 20 also rounds to the float grid, whose spacing there is about 2e-6. The rounding error in each step is of the same sign for a stretch of values, so it does not cancel. After hundreds of steps, the stop test compares a value that has drifted by far more than one grid spacing against 0.02f. A `dt=20` frame, which the tests do send, can then end one step short of the 1000 it holds, leaving nearly 0.02 behind instead of almost nothing.

The carried error is the worse half. If about 0.0197 stays behind, a later frame with dt=0.01 reaches 0.0297 and runs a step. With exact carrying it would be 0.01 and run none, as the doc comment's own example expects. So the contact messages of later frames shift by one step, depending only on how long some earlier frame was.

The fix is to stop doing the step arithmetic in float. The dt values arrive as decimal text such as 0.01, 0.04 or 20, and `decimal` holds those exactly, as it does 0.02. So I keep `physicsTime` as a `decimal` and parse dt as a `decimal`. A small constant for the 0.02 step length keeps that number in one place. The frame's dt then lives in a local until the parsing is done. Only after that is `Time.deltaTime` set from it, by an explicit cast to float, so scripts still see the same float they see today. For dt=20 that is 20f, and for no dt item it is 0.02f.

Instead of subtracting in a loop until too little is left, I count the steps once. The count is the carried time divided by the step length and truncated to an int. That many steps are taken off, and a plain counting loop runs them. Subtracting one at a time would also be exact in decimal. Dividing once, though, makes the step count a single visible number, and the loop no longer rests on a comparison after repeated subtraction. The body of the loop, with its enter, stay and exit messages and `touching = now`, stays as it is.

With the new lines, dt=20 gives 20 / 0.02 = 1000 steps and leaves exactly 0. The documented case gives 0.01, which truncates to 0 steps and leaves 0.01. The next frame with dt=0.04 gives 0.05, so 0.05 / 0.02 = 2.5 truncates to 2 steps and leaves 0.01, just as the comment says. A line with no dt item adds exactly 0.02 and runs exactly one step every time.

Negative dt needs a thought. Today a negative dt lowers `physicsTime` below zero and the `>=` test simply runs no step until later frames repay it. Truncation toward zero would turn, say, -0.03 / 0.02 = -1.5 into -1, and subtracting -1 steps would add time. So the count is clamped at zero with `Math.Max`, and a negative total runs nothing and stays negative, as before. The `physicsTime = 0` in `Load` still compiles, since an int literal converts to decimal implicitly.

For parsing I use `decimal.Parse` with `NumberStyles.Float` and the invariant culture. That accepts signs, a decimal point and exponents like `float.Parse` does, so lines callers write today still parse. The only inputs that stop parsing are "NaN", "Infinity" and values beyond the range of `decimal`, about 7.9e28. With NaN the float loop never ran at all, and with Infinity or a value that large it could never end, so none was usable before. A dt too large for the int count now throws an overflow, where before it would have looped for an unbounded time. Axis values keep `float.Parse`, since they are only handed to `Input.axes`.

`NumberStyles` lives in System.Globalization, which the file already imports, so nothing new is needed there. The comment above the loop about only the first step seeing new or lost pairs stays true. I add a short comment that explains why steps are counted by division. I also extend the doc comment on `physicsTime` to say that it is decimal and that dt=20 is 1000 steps.

A test should pin the long frame down. After `Frame("Player1+Box,dt=20")`, a following `Frame("Player1+Box,dt=0.01")` must run no step. That shows up as no stay message reaching the box in that frame. Before this change it could run one, because of the leftover. A second case should check that dt=0.01 then dt=0.04 still runs exactly two steps, and that the existing `dt=20`, `dt=1` and Train position assertions keep passing unchanged, since `Time.deltaTime` is the same float as before.

@@ -17,9 +17,15 @@
     static int frame;
     /// <summary>
     /// Time not yet spent in 0.02 s physics steps, carried between frames: dt=0.01 runs no step and
-    /// leaves 0.01, so a following dt=0.04 makes 0.05 and runs two steps.
-    /// </summary>
-    static float physicsTime;
+    /// leaves 0.01, so a following dt=0.04 makes 0.05 and runs two steps. Kept as a decimal, as the
+    /// dt values are written, so a long frame runs exactly the steps it holds: dt=20 runs 1000 and
+    /// leaves nothing.
+    /// </summary>
+    static decimal physicsTime;
+    /// <summary>
+    /// Length of one physics step, and the dt of a line that gives none.
+    /// </summary>
+    const decimal physicsStep = 0.02m;
     /// <summary>
     /// Contact pairs from the last physics step, each as two names sorted ordinally and joined by
     /// '+'.
@@ -138,7 +144,7 @@
         // Axes and keys last one frame, so a held input must be repeated on every line.
         Input.axes.Clear();
         Input.keys.Clear();
-        Time.deltaTime = 0.02f;
+        var dt = physicsStep;
         var now = new HashSet<string>();
         // Each item is dt=seconds, an axis as name=value, a contact as names joined by '+', or
         // else a key pressed this frame; "Player1+Box,Vertical=1" gives the pair Box+Player1 and
@@ -146,12 +152,18 @@
         foreach (var item in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var pair = item.Split('=');
-            if (pair.Length == 2 && pair[0] == "dt") Time.deltaTime = float.Parse(pair[1], CultureInfo.InvariantCulture);
+            if (pair.Length == 2 && pair[0] == "dt") dt = decimal.Parse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture);
             else if (pair.Length == 2) Input.axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
             else if (item.Contains('+')) now.Add(string.Join("+", item.Split('+').Order(StringComparer.Ordinal)));
             else Input.keys.Add(item);
         }
-        for (physicsTime += Time.deltaTime; physicsTime >= 0.02f; physicsTime -= 0.02f)
+        Time.deltaTime = (float)dt;
+        // Whole steps are counted by one division rather than by taking 0.02 off until too little
+        // is left, which in float drifts over a long frame; a negative total runs none and stays.
+        physicsTime += dt;
+        int steps = Math.Max(0, (int)(physicsTime / physicsStep));
+        physicsTime -= steps * physicsStep;
+        for (int step = 0; step < steps; step++)
         {
             // Only the first step of a frame can see new or lost pairs, since touching then equals
             // now and later steps send only the stay message; enter gets a Collision2D, stay and
